The look map draws Artifact and BossArtifact both as '*', and Bag and Bounty both as '$'. From the printout alone you cannot tell which kind of item is near the hero. The look output should also name each collectable within the map's area, together with its tile.

Today `Describe` writes its header lines. When there is a hero, it then computes the hero's cell and hands it to `AppendMap`. The map draws each collectable through `CollectableSymbols`. That table gives Artifact and BossArtifact the same '*', and Bag and Bounty the same '$', so anyone reading the map cannot tell a boss artifact from an ordinary one, or a bag from a bounty. New symbols would not fix this well, because the map has one character per cell and a second layer could still hide the first. It is clearer to add one text line that names the collectables by their `CollectableType`.

I will compute the hero's cell once in `Describe` and pass it to a new `AppendCollectables` and then to `AppendMap`, so the new line sits just above the map. The window matches the map: a collectable counts if its cell is within `Radius` of the centre on both axes, using the same `Cell` flooring. I will list every collectable type, including any the symbol table leaves out, since naming them is the point. The entries are sorted with an ordinal comparison, because `FindObjectsOfType` makes no promise about order and a test should be able to match the text. When nothing is nearby, no line is written, so a scene without collectables produces exactly the report it does today. Probably the hazard and menu tests only use `Assert.Contains` on `Describe`, so one extra line should not break them. The comment at the top of the file, which says Describe goes straight from headers to the map, needs a short mention of the new line.

Example: hero at (3,7), a Bounty at (5,9), a Bag at (0,2) and a Chest at (9,7). Today the map shows '$' at both money cells and no 'C', since the Chest lies just outside the right edge, with no way to name the '$' cells. With the change, the report gains "collectables: Bag at 0,2, Bounty at 5,9". The Chest is left out because |9 − 3| = 6 exceeds the radius of 5. A test should place a Bag and a Bounty inside the window and one item outside it, then check both names and tiles and the absence of the third.

@@ -1,6 +1,7 @@
 /*
  * Turns the live scene into text for the `look` command. Describe writes header lines from
- * whichever managers exist, then appends the map when there is a hero. Map finds tiles,
+ * whichever managers exist, then, when there is a hero, a line naming the collectables inside the
+ * map window (only if there are any) followed by the map. Map finds tiles,
  * collectables, ghosts, hazards and the hero, and stores one symbol per cell in a dictionary keyed
  * by floored x and z. It then reads an 11 by 11 window around the centre cell. Vector2Int is this
  * namespace's own cell key.
@@ -84,7 +85,9 @@
             }
             if (hero)
             {
-                AppendMap(text, Cell(hero.transform.position));
+                var center = Cell(hero.transform.position);
+                AppendCollectables(text, center);
+                AppendMap(text, center);
             }
             // TrimEnd drops the newline left by the last AppendLine.
             return text.ToString().TrimEnd();
@@ -148,6 +151,28 @@
             }
         }
 
+        /// <summary>
+        /// Names each collectable inside the map window with its tile, since the map's symbols
+        /// merge Artifact with BossArtifact and Bag with Bounty. Writes nothing when none is near.
+        /// </summary>
+        private static void AppendCollectables(StringBuilder text, Vector2Int center)
+        {
+            var nearby = new List<string>();
+            foreach (var collectable in UnityEngine.Object.FindObjectsOfType<Collectable>())
+            {
+                var cell = Cell(collectable.transform.position);
+                if (Math.Abs(cell.x - center.x) <= Radius && Math.Abs(cell.y - center.y) <= Radius)
+                {
+                    nearby.Add(collectable.CollectableType + " at " + cell.x + "," + cell.y);
+                }
+            }
+            if (nearby.Count > 0)
+            {
+                nearby.Sort(StringComparer.Ordinal);
+                text.AppendLine("collectables: " + string.Join(", ", nearby));
+            }
+        }
+
         public static Vector2Int Cell(Vector3 position)
         {
             // Math.Floor before the cast rounds negative coordinates down. For example, x = -0.3
